The log helper has no way to cap how large a log file gets. Backup and restore logging writes to one fixed-name file that, as its own comment admits, keeps growing across days, and the daily files have no cap either. On a machine that runs scheduled backups for a long time, that file only grows. I want an optional size limit, set through `Log.MaxFileSize` and `Log.MaxArchiveCount`. When a file reaches the limit, it should be rolled over into a small number of numbered copies kept beside it. The default must stay exactly as today, with no limit, so existing logs behave the same unless the application opts in.

Every overload ends up in WriteFile. WriteFile creates the file if it is missing, opens it with File.AppendText and writes one timestamped line. Nothing ever looks at how large the file already is. For the dated overloads this is tolerable, because the name changes at midnight. The overload that takes Prefix and Filename uses the name exactly as given, and its comment says plainly that this one file keeps growing across days. The backup and restore code logs every run through that overload with an empty prefix, so a scheduled job adds a handful of lines per run for as long as the tool is installed. That is the gap: there is no upper bound anywhere.

What I want is an opt-in cap that lives in the class itself. The class is static and has no instance state. The natural shape is two static settings that the application can set once at start-up. MaxFileSize is the size in bytes at which a file is rolled over. MaxArchiveCount is how many rolled-over copies are kept. MaxFileSize defaults to 0, and zero or less means no limit. With that default every existing call behaves byte for byte as now, which matters because nothing in the program sets these today. MaxArchiveCount defaults to 1, so turning on the size limit alone keeps exactly one previous copy, which seems the least surprising choice.

The check belongs in WriteFile rather than in the overload that takes a file name. All four overloads funnel there, and a daily file that becomes huge on a busy day deserves the same treatment. Putting it in one place also avoids copying the directory and size logic into each overload. The overloads already repeat their directory-building code, and I don't want to add to that. The overload comment about the file growing across days becomes false once a limit can be set, so I reword it to say the file grows until MaxFileSize is reached, and I extend the header comment to describe the rollover.

For naming the copies I considered appending a timestamp, but that leaves an unbounded number of files, which only moves the problem from one file to a folder. A numbered scheme with a fixed count is bounded. The newest copy is name.1, the one before it name.2, and so on up to MaxArchiveCount. Rolling over deletes the highest-numbered copy if it exists and shifts each remaining copy up by one, walking from the top down so no move overwrites a file still needed. Finally it moves the live file to name.1. The suffix goes after the full name, so a dated file such as _20240101.log becomes _20240101.log.1. That keeps the base name intact and needs no guessing about where an extension starts, which matters because fixed names may have none. If MaxArchiveCount is zero or negative, no copies are wanted, and the live file is simply deleted so it starts again empty.

The check happens before the line is written. The condition rolls over when the current length is not less than MaxFileSize, so a file sitting exactly at the limit is rolled. A file one byte under it still receives the next line and may end slightly over the limit. I accept that: the cap is approximate by one line, and checking afterwards would need a second open of the file for every line. After the rollover the live file no longer exists, so the existing File.Exists branch creates it fresh and the append proceeds as usual.

Error handling has to keep the contract that a log call never throws. The whole of WriteFile already sits in a try with an empty catch. However, if the rollover threw inside that same try, the line being logged would be lost along with the rollover. A locked copy or a permission problem on a rename should not cost the actual log entry. So the rollover has its own try with an empty catch, in the file's own style. If a move fails partway, the live file probably still exists and the line is appended to it as before.

Here is an example with the present code. If Log\BK_x is 1,050,000 bytes, a call to Write("", "BK_x", " ** Start Backup") appends one more line and the file keeps growing. Under the new code, with MaxFileSize at 1048576 and MaxArchiveCount at 2, the same call does the following. It deletes BK_x.2 if present, moves BK_x.1 to BK_x.2, moves BK_x to BK_x.1, and then creates a new BK_x containing only the timestamped " ** Start Backup" line. With MaxFileSize left at 0, the same call appends to the 1,050,000-byte file exactly as it does today.

One thing that probably still has to be checked is the main form. It builds a path from the Log folder plus a BK_ prefix to show backup activity. If it lists files by that prefix rather than opening one exact name, the numbered copies could appear in its list. Since nothing enables the limit by default, this does not affect current behaviour, but it should be looked at before the application turns the limit on.

Threading is no worse than today. Two threads logging to the same file could already collide on the append, and that collision would be swallowed. Two threads rolling over at once could race on the moves, and that would be swallowed the same way, leaving at worst one line in an unexpected copy. The settings are plain static fields behind properties, matching the class's older style, with no newer initializer syntax.

A test should pin down several cases. With the default settings, a file far over any size is only appended to. With a small limit and a count of 2, three rollovers leave exactly the live file plus .1 and .2, and the oldest content is gone. A file one byte under the limit is not rolled and a file exactly at it is. A count of 0 empties the file without creating copies. A rollover that cannot move a locked copy still lets the line be written.

@@ -3,6 +3,8 @@
  * directory. Each public Write overload builds a file path, creating the folder if it is missing,
  * and passes it to WriteFile, which opens the file in append mode once per line. The two-argument
  * and exception overloads name the file by prefix and local date, so a new file starts each day.
+ * An optional size limit, off by default, rolls a file over to numbered copies beside it
+ * (name.1, name.2, ...) before a line is written once the file has reached the limit.
  */
 using System;
 using System.IO;
@@ -10,6 +12,25 @@
 
 public class Log
 {
+    private static long lngMaxFileSize = 0;
+    private static int intMaxArchiveCount = 1;
+
+    // Size in bytes at which a log file is rolled over before the next line is written.
+    // Zero or less (the default) leaves files to grow without limit.
+    public static long MaxFileSize
+    {
+        get { return lngMaxFileSize; }
+        set { lngMaxFileSize = value; }
+    }
+
+    // How many rolled-over copies of a file are kept beside it, newest as name.1. Zero or less
+    // keeps none: the file is simply emptied when it reaches MaxFileSize.
+    public static int MaxArchiveCount
+    {
+        get { return intMaxArchiveCount; }
+        set { intMaxArchiveCount = value; }
+    }
+
     public static void Write(string Text)
     {
         // An empty prefix gives a file named "_" plus today's yyyyMMdd stamp plus ".log".
@@ -25,7 +46,7 @@
         Directory.CreateDirectory(strDir);
 
         // The file name is used exactly as given, with no date or extension added, so this one
-        // file keeps growing across days.
+        // file keeps growing across days until MaxFileSize, if set, rolls it over.
         FileName = strDir + Prefix + Filename;
 
         WriteFile(FileName, Text);
@@ -73,6 +94,9 @@
     {
         try
         {
+            // Move the file aside first if it has reached the size limit.
+            RollOver(strFilePath);
+
             if (File.Exists(strFilePath) == false)
             {
                 // Create a file to write to. 
@@ -97,5 +121,44 @@
         }
     }
 
+    private static void RollOver(string strFilePath)
+    {
+        FileInfo fi;
+        int i;
+
+        if (MaxFileSize <= 0)
+            return;
+
+        try
+        {
+            fi = new FileInfo(strFilePath);
+            if (fi.Exists == false || fi.Length < MaxFileSize)
+                return;
+
+            if (MaxArchiveCount <= 0)
+            {
+                // No copies kept: start the file again from empty.
+                File.Delete(strFilePath);
+                return;
+            }
+
+            // Drop the oldest copy and shift the rest up by one: name.1 becomes name.2 and so on.
+            if (File.Exists(strFilePath + "." + MaxArchiveCount))
+                File.Delete(strFilePath + "." + MaxArchiveCount);
+
+            for (i = MaxArchiveCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(strFilePath + "." + i))
+                    File.Move(strFilePath + "." + i, strFilePath + "." + (i + 1));
+            }
+
+            File.Move(strFilePath, strFilePath + ".1");
+        }
+        catch
+        {
+            // A failed rollover must not cost the line being logged.
+        }
+    }
+
 
 }
